Saving a merge table does nothing: Save never writes a file, and a table opened by file name does not even report that name through FileName. Code that opens a table, gives it another name and saves it ends up with no file and no error. Save should put the loaded document, byte for byte, at FileName, unless it is already there, and a failed write must not damage an existing file. Callers should also be able to write the document to a stream of their own. A table without a document or a name still saves nothing, silently.

Save looks like a working operation but is hollow. The parameterless overload passes true to the protected one, which tests m_saved and then the file name, and whose only effect is to set m_saved to true. No file is opened anywhere on that path, and the summary above the method admits that nothing is written and that force is not read.

Even that small effect is out of reach. The field m_saved starts as true, Load does not touch it, and the FileName setter only assigns the string. Since the outer test in Save is for an unsaved table, the body is skipped every time. Giving a table a new name, the obvious moment at which it stops matching what is on disk, leaves no trace.

The name itself has a gap too. Open(string) hands fileName to the two-argument overload, and there the table is loaded without being told what it is called. The name matters only for deciding whether the stream gets disposed, as the header comment explains. So a real Save needs three things: the content, the name, and an honest saved flag.

For the content, Load parses the stream into an XmlDocument held in a local variable, and the table goes on with what the navigator extracts. One option is to keep that XmlDocument in a field and ask it to serialise itself. I decide against this for two reasons. The type comes from the project's own XML library, and the only things these lines do with it are load it and pass it to the navigator, so I would be leaning on a writing facility I have not confirmed. Reserialising could also change the encoding, whitespace or declaration of a document nobody meant to alter.

Keeping the bytes avoids both problems. Load copies the incoming stream into memory, parses from those bytes, and stores them in m_content once parsing has succeeded. Whatever the navigator ignores also survives a save. The cost is one extra copy of the document for the life of the table, which should be acceptable for a configuration-sized XML file.

This has a limit that has to be stated in the code. InDesigns hands out XmlNode objects, and if someone modifies one of them, the stored bytes do not follow. Save means writing the document as it was loaded, and the summary on the stream overload says so. Supporting edited nodes would be a different feature, and it would need the serialisation I am avoiding here.

The flag then gets a clear meaning: the document is known to be at FileName. Load sets it to false, because bytes from an arbitrary stream are not known to be in any file. Open(string) sets it back to true, because there the bytes have just come from that very file. The two-argument Open records the name but leaves the table unsaved, since its stream need not be the contents of the named file. The setter clears the flag only when the name really changes.

That raises the question of what force should do. If Save() kept passing true and force began to mean something, every Save() on a freshly opened table would rewrite its file with identical bytes, and would fail on a read-only location where today it is harmless. So Save() passes false and writes only when there is something to write, while the protected overload with true writes regardless. A derived class that already passes true would start writing, which is what the parameter's name promises, but any such class should be checked.

Take a 300-byte document at a.xml. Today Open("a.xml") gives a table whose FileName is still empty and whose m_saved is true; setting FileName to "b.xml" and calling Save() fails the unsaved test, and b.xml never appears. With the new lines FileName is "a.xml" straight after opening, and an immediate Save() writes nothing. Setting "b.xml" turns m_saved to false, so Save() writes the same 300 bytes to b.xml and sets the flag to true. A second Save() is idle again.

Now take a table opened from a stream alone, where the name passed along is empty. Save() returns at once, as there is nowhere to write, and I keep that silent because it is silent today. Once FileName becomes "out.xml", Save() creates the file. A null name passed to the two-argument Open is stored as an empty string, and a null assigned through the property is caught by the IsNullOrEmpty test. A table that never loaded anything has a null m_content, so neither Save() nor the stream overload writes a byte.

Writing straight over the target would be shorter, but a full disk halfway through would leave a truncated document where a good one stood. WriteFile therefore writes a sibling with a random suffix, then uses File.Replace if the target exists and File.Move if it does not. Its finally block deletes the sibling if it is still present after a failure. The flag is set only after WriteFile returns, so a failed save can be retried. The price is that the folder, and not just the file, has to be writable.

The stream overload is small because the file path needs the same operation, and it suits tables that never had a file. It leaves the caller's stream open and does not touch m_saved, since bytes sent elsewhere say nothing about FileName. I make it internal, like the Open overloads, while Save() stays public.

On compatibility, a ScriptTableCollection is constructed from a PDFMergeTable, and that still compiles, because no existing member changes its name or signature. What can be noticed is that FileName is now filled in after opening by name. I expect nothing depends on it being empty, though readers of that property deserve a look. Load also now consumes the stream from its current position to the end before parsing. An XML parser probably does much the same, but it is worth confirming that the project's XmlDocument does not rewind its input first.

Tests should pin the round trip down to the byte, using a document with a non-default encoding declaration and odd whitespace. They should also cover that opening and saving leaves the file's timestamp alone, that renaming and saving creates the second file without altering the first, and that an unnamed table saves nothing until it gets a name. A save into a missing folder should throw and still write once the name is corrected. Finally, the stream overload should leave its stream usable.

@@ -4,6 +4,10 @@
  * overloads create the table, call Load and dispose the stream in a finally block whenever the
  * file name argument is not null. That includes the empty name passed by Open(Stream), so its
  * caller's stream is disposed as well. The stream constructor loads without disposing.
+ *
+ * The bytes of the document are kept as they were read, and Save writes those bytes to FileName.
+ * A table opened by file name alone counts as saved until FileName changes; one loaded from any
+ * other stream counts as unsaved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +33,11 @@
         internal static PDFMergeTable Open(string fileName)
         {
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return Open(fileName, fs);
+            PDFMergeTable package = Open(fileName, fs);
+
+            // The content has just been read from this very file.
+            package.m_saved = true;
+            return package;
         }
 
         internal static PDFMergeTable Open(Stream stream)
@@ -44,6 +52,7 @@
             try
             {
                 package.Load(stream);
+                package.m_fileName = fileName ?? "";
             }
             catch
             {
@@ -60,23 +69,43 @@
             return package;
         }
 
+        /// <summary>
+        /// Writes the loaded document to FileName unless it is known to be there already. Does
+        /// nothing while the table has no document or no file name.
+        /// </summary>
         public void Save()
         {
-            Save(true);
-        }
-
-        /// <summary>
-        /// Only marks the table as saved, and only when it is unsaved and has a file name; nothing
-        /// is written, and force is not read.
+            Save(false);
+        }
+
+        /// <summary>
+        /// Writes the document to the stream exactly as it was loaded; changes made to the nodes
+        /// in InDesigns are not included. The stream stays open, and the saved state of FileName
+        /// is not affected.
+        /// </summary>
+        internal void Save(Stream stream)
+        {
+            if (m_content != null)
+            {
+                stream.Write(m_content, 0, m_content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Save(). With force the file is written even when the table counts as
+        /// saved.
         /// </summary>
         protected void Save(bool force)
         {
-            if (!m_saved)
-            {
-                if (m_fileName != "")
-                {
-                    m_saved = true;
-                }
+            if (m_content == null || string.IsNullOrEmpty(m_fileName))
+            {
+                return;
+            }
+
+            if (force || !m_saved)
+            {
+                WriteFile(Path.GetFullPath(m_fileName));
+                m_saved = true;
             }
         }
 
@@ -84,10 +113,49 @@
 
         #region Internal methods.
 
+        /// <summary>
+        /// Writes the document to a temporary file next to the target and then swaps it in, so
+        /// that a failed write leaves an existing target as it was.
+        /// </summary>
+        private void WriteFile(string fullName)
+        {
+            string tempName = fullName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Save(fs);
+                }
+
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
         protected void Load(Stream stream)
         {
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            byte[] content = buffer.ToArray();
+
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(stream);
+            xmlDoc.Load(new MemoryStream(content, false));
+            m_content = content;
+            m_saved = false;
             XMLNavigator navigator = new XMLNavigator(xmlDoc);
 
             // CachePath must run before the three properties are read. Until then they are null,
@@ -110,7 +178,11 @@
             }
             set
             {
-                m_fileName = value;
+                if (m_fileName != value)
+                {
+                    m_fileName = value;
+                    m_saved = false;
+                }
             }
         }
 
@@ -148,6 +220,10 @@
 
         List<XmlNode> m_annots;
 
+        // The document as it was read, or null before Load.
+        byte[] m_content;
+
+        // True while the document is known to be at m_fileName, or there is none to save.
         bool m_saved = true;
     }
 }
